A hair entry can say which shape to use with a given head costume, but nobody can ask it which head costumes it has a shape for. The one public answer is an index of -1, which comes back both for a costume that is not registered and for one deliberately registered with shape number 0. Code that wants to show or check matching hats for a hair needs to tell these apart, and needs the registered costumes per gender in master row order. The indices handed out today must stay exactly as they are.

The hair entry keeps two Hashtables, one for male and one for female, mapping a head-costume id to a shape number. Both are private, and the way to read them is getShapeIdx, which starts from DEFAULT_SHAPE_NO, overwrites it if the table for the gender contains the id, and hands back the number minus one. That suits the model code, which passes a hat id and a gender and gives the result straight to setShape. It does not suit anything that wants to know what the master data actually says about a hat.

The trouble is that the result loses information. The load-time checks assert shapeNo >= 0, so zero is a legal registered number. A costume registered with 0 gives -1, and so does a costume that is missing from the table, because the default is also 0. A caller that reads -1 as "this hair has nothing for this hat" is therefore wrong for every row that deliberately says 0.

Take a male table filled by two rows, id 5 with number 3 and then id 9 with number 0. Today getShapeIdx gives 2 for id 5, -1 for id 9 and -1 for the unregistered id 7. Nothing separates 9 from 7. With the new members, those three indices are the same, while hasUniqueShape answers true for 5, true for 9 and false for 7, and getUniqueShapeCosHeadIds for MALE gives 5 then 9.

I could change what getShapeIdx returns for the missing case, say to -2, but the index goes directly into setShape, and -1 is the value that follows from shape number 0 there. A second sentinel would have to be understood by the model code for no gain to it. So the index keeps its meaning, and the question "is there an entry" gets its own boolean answer.

Exposing the Hashtables themselves is the other tempting shortcut. I don't want it, for two reasons. The keys are boxed uint values, so an outside caller who looks up with an int silently finds nothing, and a signature taking uint removes that trap. A caller could also change the table and so alter the shapes the model picks. The queries should hand out answers, not the storage.

For the listing, I need an order. A Hashtable enumerates its keys in no order worth relying on, so a list built from Keys could look shuffled on a screen and be awkward to compare in a check. Sorting by id would be steady but would throw away the order in which the master rows were written, which is the only order the data itself carries. I therefore keep a small list of ids per gender beside each table and append to it as rows are read. With 9 read before 5, the listing gives 9 then 5.

That means two structures hold the same ids, so they must not drift apart. The only places that fill the tables are the two number callbacks, and each gets its append right after the table's Add. The sequence matters: Hashtable.Add throws on a repeated id, so a duplicate row fails before it reaches the list, and the list never holds an id twice or one the table has refused. A failed int.Parse also happens before both, so such a row leaves neither behind.

The listing returns a fresh uint array through ToArray rather than the list. Sorting or overwriting the result then cannot disturb the entry. The cost is one small allocation per call, which is fine for a menu or a data check; a caller working every frame should hold on to the array. I write the List type with its full namespace, as the Hashtable fields already do, so no import is needed.

Gender needs the same care. getShapeIdx today leaves the default in place for a gender other than MALE and FEMALE. I move the choice of table into one private helper that returns null for anything else, and hasUniqueShape treats null as "no entry". getShapeIdx then asks hasUniqueShape before it reads the number, so the index and the boolean rest on the same rule and cannot disagree. For an unsupported gender the index is still -1, the boolean is false and the listing is an empty array, so a loop over it needs no special case.

The lookup in getShapeIdx now picks the table twice when an entry exists, once for the check and once for the read. That is an extra switch on top of the ContainsKey and indexer calls the present lines already make, and I accept it for having one rule. The key is still passed as a uint in both places, so the boxed comparison behaves as before.

No column is added and no value is read differently, so existing master data loads as it does now. The description at the top of the source should mention the id lists and the new queries, since it explains how the tables are filled and used. One point belongs in the comments on the new methods: an id registered for male only is not registered for female, so both queries are per gender, and a hat with entries for both appears in both listings.

A test should feed the rows for 5 and 9 in both orders and pin the listing to row order, pin the indices 2, -1 and -1 for ids 5, 9 and 7, and pin the boolean to true, true and false. It should also check that the female side stays empty when only male columns are given, that changing a returned array leaves the next call's result intact, and that a repeated id still throws and does not show up twice in the listing. Those cases cover the ambiguity that prompts this, along with the one new obligation, which is keeping list and table in step.

@@ -4,6 +4,9 @@
  * base class read the shared columns. It then fills two gender-specific tables that map a
  * head-costume id to a hair shape number. getShapeIdx later reads those tables to choose the hair
  * shape for a head costume and gender, using the default when the costume has no entry.
+ * The costume ids are also kept per gender in the order their rows are read, so that callers can
+ * ask whether a hair has an entry for a head costume (hasUniqueShape) and list all the costumes
+ * it has entries for (getUniqueShapeCosHeadIds).
  */
 using Row = CSVObj.Row;
 
@@ -53,6 +56,15 @@
 	/// same number would not match the stored key.
 	/// </summary>
 	private System.Collections.Hashtable _uniqueShapesF = new System.Collections.Hashtable();	// Dictionary<uint, int>
+	/// <summary>
+	/// The keys of the male table in the order the master rows are read. A Hashtable does not keep
+	/// that order itself, so every id added to a table must be added to its list as well.
+	/// </summary>
+	private System.Collections.Generic.List<uint> _uniqueCosHeadIdsM = new System.Collections.Generic.List<uint>();
+	/// <summary>
+	/// The keys of the female table, kept in the same way.
+	/// </summary>
+	private System.Collections.Generic.List<uint> _uniqueCosHeadIdsF = new System.Collections.Generic.List<uint>();
 
 
 
@@ -71,14 +83,63 @@
 		// Starting from the default means an unlisted costume id, or a gender other than MALE and
 		// FEMALE, falls through to it.
 		int shapeNo = DEFAULT_SHAPE_NO;
-		switch (gender) {
-			case GENDER.MALE:	if( _uniqueShapesM.ContainsKey(cosHeadId) ) shapeNo = (int)_uniqueShapesM[cosHeadId]; break;
-			case GENDER.FEMALE:	if( _uniqueShapesF.ContainsKey(cosHeadId) ) shapeNo = (int)_uniqueShapesF[cosHeadId]; break;
+		if( hasUniqueShape(cosHeadId, gender) ) {
+			shapeNo = (int)getUniqueShapes(gender)[cosHeadId];
 		}
 		Sys.assert(shapeNo >= 0, "invalid avater hair shape no.");
 		// Example: a male entry mapping id 5 to 3 makes getShapeIdx(5, MALE) return 2, while an
 		// unlisted id keeps the default 0 and returns -1.
 		return shapeNo - 1;	// Unity上では0が非表示なので-1するだけでOK!
+	}
+
+
+
+	//#/////////////////////////////////////////
+	// 固有形状の登録確認
+	//#/////////////////////////////////////////
+	/// <summary>
+	/// Tells whether this hair has an entry for the head costume and gender. An entry whose shape
+	/// number is 0 counts too, although getShapeIdx returns -1 for it just as it does for a
+	/// costume without an entry. Always false for a gender other than MALE and FEMALE.
+	/// </summary>
+	public bool hasUniqueShape(uint cosHeadId, GENDER gender) {
+		System.Collections.Hashtable shapes = getUniqueShapes(gender);
+		return shapes != null && shapes.ContainsKey(cosHeadId);
+	}
+
+
+
+	//#/////////////////////////////////////////
+	// 固有形状を持つ頭コスチュームIDの一覧取得
+	//#/////////////////////////////////////////
+	/// <summary>
+	/// Lists the head costumes this hair has an entry for, in the order of the master rows. A
+	/// costume with entries for both genders appears in both lists. The array is a new copy on
+	/// each call, so the caller may change it freely. It is empty when there are no entries, and
+	/// for a gender other than MALE and FEMALE.
+	/// </summary>
+	public uint[] getUniqueShapeCosHeadIds(GENDER gender) {
+		switch (gender) {
+			case GENDER.MALE:	return _uniqueCosHeadIdsM.ToArray();
+			case GENDER.FEMALE:	return _uniqueCosHeadIdsF.ToArray();
+		}
+		return new uint[0];
+	}
+
+
+
+	//#/////////////////////////////////////////
+	// 性別に対応するテーブルの取得
+	//#/////////////////////////////////////////
+	/// <summary>
+	/// Returns null for a gender other than MALE and FEMALE, which has no table.
+	/// </summary>
+	private System.Collections.Hashtable getUniqueShapes(GENDER gender) {
+		switch (gender) {
+			case GENDER.MALE:	return _uniqueShapesM;
+			case GENDER.FEMALE:	return _uniqueShapesF;
+		}
+		return null;
 	}
 
 
@@ -103,7 +164,9 @@
 			HeaderCSVObj.find(header, data, "usmNo", delegate (string value) {
 				int shapeNo = int.Parse(value);
 				Sys.assert(shapeNo >= 0, "invalid male unique shape no.");
+				// The table comes first: it throws on a repeated id, which then never reaches the list.
 				_uniqueShapesM.Add(id, shapeNo);
+				_uniqueCosHeadIdsM.Add(id);
 			});
 		});
         HeaderCSVObj.find(header, data, "usfTargetId", delegate (string targetId) {
@@ -111,7 +174,9 @@
 			HeaderCSVObj.find(header, data, "usfNo", delegate (string value) {
 				int shapeNo = int.Parse(value);
 				Sys.assert(shapeNo >= 0, "invalid female unique shape no.");
+				// Same order as for the male table.
 				_uniqueShapesF.Add(id, shapeNo);
+				_uniqueCosHeadIdsF.Add(id);
 			});
 		});
 	}
